When a text block splits across pages, the split falls wherever the clip rectangle ends, so a single last line can end up alone at the top of the next page. Let callers ask, per text block, for a minimum number of lines to be carried over. It should be off unless requested, and should give way rather than leave the current page without any line of the block.

The public running offset must also stay right when a call breaks the page or repeats the last slice. Today it counts those characters twice, which can lose text.

Paint measures the current slice against the clip rectangle and takes whatever count MeasureString reports. That count goes straight into lastCharacter, and printRange.maximum is then set from it. Nothing looks at what is left over. If everything but one line fits, that one line becomes the whole content of the next page. The only control over a split is minLines, which concerns the lines that fit here and not the ones that move on, and the constructor sets it to 0.

The second weakness is in the bookkeeping. lastCharacter goes back to 0 only when printRange.minimum is 0; in every other case the freshly measured characters are added to whatever it already holds. This happens before the minLines decision, so a call that ends in a page break has advanced the offset although it has drawn nothing. The sum is right only as long as each call with a non-zero minimum directly follows one that moved the range.

A case with numbers shows the damage. Say Text has 100 characters, ten to a line, minLines is 2, and the slice starts at 60 with lastCharacter at 60. One line fits, so the page breaks, but lastCharacter is already 70. On the next page suppose two lines fit: 20 is added, printRange.maximum becomes 90, and CurrentText returns 30 characters where only 20 have room. The offset now says 90, so the characters from 80 to 90 are never shown. If lastCharacter starts from printRange.minimum instead, it stays at 60 through the break and then reaches 80, which is where the visible text really stops.

The same thing happens without any minLines when the last slice is processed twice, for instance once to measure and once to draw. With a slice from 60 to 100 that fits entirely, the first call brings lastCharacter to 100 and the second to 140, beyond the end of the text. CurrentText clips at the end, so the drawing survives, but a public field then reports an impossible position. Starting from printRange.minimum gives 100 both times. On a fresh first pass the minimum is 0, so the old reset is covered by the same assignment and needs no case of its own.

For the carried lines I want a property on the text block, MinCarriedLines, with 0 as its default. The rendering engine builds a PIText from a string, sets its Font and field colours, and later calls Paint; it never touches such a setting, so its splits must stay where they are. With the value at 0 the helper returns the measured character count unchanged before it measures anything else, so those callers do not pay for extra measuring either.

The decision itself needs two facts: how many lines the remainder fills, and how many characters belong to a smaller number of lines on this page. MeasureString answers both if I vary the height of the layout area and keep the width. I therefore put the measuring call into a small method that takes a height and returns the height of one line, computed as the used height divided by the line count, or 0 when no line fits. The first measurement passes the clip rectangle's own height, so it asks exactly what the present call asks.

To hold a given number of lines I pass that number plus half a line as the height. The typographic format lays out whole lines only, so the extra half never admits another line, while it absorbs rounding in the computed line height. An exact multiple would be fragile: a result a hair too small would cost a full line. I considered counting line breaks in the string instead, but wrapped lines depend on font and width, and only the layout engine knows where they fall.

Take the 100-character text again, ten lines in all, on a page that holds nine. At present 90 characters are drawn and the next page receives the range 90–100, a single line. With MinCarriedLines at 2, the remainder measures one line, one is missing, and eight lines are kept here. The second measurement at eight and a half line heights yields 80 characters, so this page shows 0–80 and the next starts at 80 with two lines. If the page held eight lines to begin with, the remainder would already fill two and the split would stay at 80.

The remainder is measured only up to the requested number of lines plus a half. I do not need its true length, only whether it reaches the minimum, and a long text should not be laid out to its end for that. It is measured as the very substring the next call will start with, so a line break at its front is counted the same way the next page will lay it out.

The awkward case is a request that cannot be met, such as a two-line paragraph with room for one line and a minimum of two. I could set pageBreak and send the whole paragraph on. That is tempting, but if no page ever has room for two lines, the same slice would be refused forever, and a guard would have to remember earlier refusals across measuring and drawing calls. I let the rule give way instead: at least one line stays here, or minLines of them if that is larger, and the rest goes over even if it is shorter than wished. Every call that passes the minLines test with at least one fitting line then still moves forward.

One limit follows from that. If someone asks for more lines than a page can hold, the helper keeps reducing a page to the least it may keep, and the text crawls along until the remainder is as short as it will get. It still ends, but it looks poor. I would rather say in the property's comment that the value should stay below a page's line count than guess a cap, because the height available now may be just the bottom of a page and says little about the next one.

The held-back count has to replace charactersPainted before anything later reads it. The completion check further down probably compares that variable with the length of currText, and a shortened count must leave the block unfinished. Writing the result back into the same variable keeps the offset, printRange.maximum and that check in agreement. The range also still advances when DoPaint is off, as the comment there says, so measuring and drawing passes choose the same split for the same slice and area.

Tests should pin the ten-line example with the setting at 0 and at 2, expecting offsets of 90 and 80. They should also cover a two-line text with room for one line, which must still split after the first, and a text that fits completely, which must be unaffected by any minimum. For the offset I want one test that processes the last slice twice and expects the text length both times, and one with minLines at 2 that checks the offset does not move on a page break. Font metrics differ between machines, so the tests should derive the area's height from a measured line and not from fixed numbers.

@@ -2,7 +2,10 @@
  * Prints a text block that may be split across pages. The inherited printRange marks the slice of
  * Text still to print. Each Paint call measures how much of that slice fits the clip rectangle,
  * draws it, and moves printRange to the remainder so the next call continues there. lastCharacter
- * accumulates the absolute offset reached so far.
+ * is the absolute offset reached so far.
+ *
+ * If MinCarriedLines is set, a call may draw fewer lines than would fit, so that the remainder
+ * does not start the next page with a stray line or two.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,14 @@
         /// </summary>
         StringFormat format = StringFormat.GenericTypographic.Clone() as StringFormat;
         TableField field;
+        /// <summary>
+        /// Absolute offset in Text up to which the text has been printed.
+        /// </summary>
         public int lastCharacter;
+        /// <summary>
+        /// Least number of lines to move to the next page when the text is split; 0 is off.
+        /// </summary>
+        int minCarriedLines;
 
         PIText()
             : base( RpHeadlineType.NoHeadline )
@@ -79,6 +89,25 @@
             set
             {
                 field.value = TOCItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Least number of lines that should continue on the next page when the text is split.
+        /// With the default of 0 the text is split wherever the page is full. The current page
+        /// always keeps at least one line, or minLines lines if that is more, even if fewer lines
+        /// than requested are then carried over. The value should stay below the number of lines
+        /// a page can hold.
+        /// </summary>
+        public int MinCarriedLines
+        {
+            get
+            {
+                return minCarriedLines;
+            }
+            set
+            {
+                minCarriedLines = value;
             }
         }
 
@@ -101,10 +130,11 @@
             int charactersPainted;
             int linesPainted;
             string currText = CurrentText;
-            e.Graphics.MeasureString(currText, Font, e.ClipRectangle.Size, format, out charactersPainted, out linesPainted);
-            // A range starting at 0 is a fresh first pass, so the running offset restarts.
-            if (printRange.minimum == 0) lastCharacter = 0;
-            lastCharacter += charactersPainted;
+            float lineHeight = MeasureLines(e, currText, e.ClipRectangle.Size.Height, out charactersPainted, out linesPainted);
+            // The offset always starts where the slice starts. That makes it 0 on a fresh first
+            // pass, and keeps a call that breaks the page or repeats the last slice from counting
+            // characters twice.
+            lastCharacter = printRange.minimum;
             // The page breaks only when fewer than minLines lines fit and at least two characters
             // would be left over. The constructor sets minLines to 0, which never exceeds
             // linesPainted.
@@ -114,9 +144,13 @@
             }
             else
             {
-                // Narrowing maximum makes CurrentText below return only the part that fits. For
-                // example, if 60 of 100 characters fit, the range becomes 0–60 and is drawn, then
-                // becomes 60–100 for the next call.
+                // Lines held back for the next page count as not painted from here on.
+                charactersPainted = HoldBackLines(e, currText, charactersPainted, linesPainted, lineHeight);
+                lastCharacter += charactersPainted;
+
+                // Narrowing maximum makes CurrentText below return only the part that stays on
+                // this page. For example, if 60 of 100 characters stay, the range becomes 0–60
+                // and is drawn, then becomes 60–100 for the next call.
                 printRange.maximum = lastCharacter;
 
 				// With DoPaint off the range still advances, so a measuring pass changes state
@@ -132,6 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// Measures how much of the text fits the width of the clip rectangle and the given
+        /// height. Returns the height of one line, or 0 if no line fits.
+        /// </summary>
+        float MeasureLines( PaintEventArgsF e, string text, float height, out int characters, out int lines )
+        {
+            SizeF area = new SizeF(e.ClipRectangle.Size.Width, height);
+            SizeF used = e.Graphics.MeasureString(text, Font, area, format, out characters, out lines);
+            return lines > 0 ? used.Height / lines : 0f;
+        }
+
+        /// <summary>
+        /// Returns how many of the fitting characters stay on this page so that the remainder
+        /// fills at least minCarriedLines lines, as far as that is possible.
+        /// </summary>
+        int HoldBackLines( PaintEventArgsF e, string text, int characters, int lines, float lineHeight )
+        {
+            int leastLines = Math.Max(1, minLines);
+            if (minCarriedLines < 1 || characters >= text.Length || lines <= leastLines)
+                return characters;
+
+            // Only whole lines are laid out, so the extra half line absorbs rounding without
+            // letting another line in.
+            int restCharacters;
+            int restLines;
+            MeasureLines(e, text.Substring(characters), (minCarriedLines + 0.5f) * lineHeight, out restCharacters, out restLines);
+            if (restLines >= minCarriedLines)
+                return characters;
+
+            int linesToKeep = Math.Max(leastLines, lines - (minCarriedLines - restLines));
+            int keptCharacters;
+            int keptLines;
+            MeasureLines(e, text, (linesToKeep + 0.5f) * lineHeight, out keptCharacters, out keptLines);
+            return keptCharacters;
+        }
+
         public override string ToString()
         {
             return "Text: ";
